The login panel's four animation times are hard-coded: 0.5 and 0.7 when the Facebook and normal buttons turn into view, 0.5 and 0.3 when they turn away. Tuning the feel of the screen means changing the script. Make each time adjustable per panel from the Unity Inspector, with today's values as defaults so existing panels look and behave as before. Whatever times are chosen, the panel must report that it is shown, or hide itself and report that it is dismissed, exactly once, after both buttons have finished moving.

Show and Dismiss each start two tweens through Common.iTweenChange, one per button, and every duration is a literal at the call. Show passes 0.5f for the Facebook button and 0.7f for the normal one; Dismiss passes 0.5f and 0.3f. The sprites, buttons and label containers are already public fields wired up per panel, so the timings are the odd ones out: a designer can swap a sprite in the Inspector but has to open the script to slow a button down.

Exposing four numbers looks trivial, but the literals carry a hidden rule. In Show, onComplete hangs on the normal button's tween because 0.7 is longer than 0.5, and the comment there says so. In Dismiss, SetActive(false) and onComplete hang on the Facebook tween because 0.5 is longer than 0.3. The choice of which tween carries the ending is made by hand from the values. Once the values can be tuned, that choice can be wrong.

Take Dismiss with the Facebook time left at 0.5 and the normal time raised to 0.8. If only the literals became fields, the panel would deactivate when the Facebook tween ends at 0.5, with the normal button 0.3 short of its end. Assuming the offset advances evenly, it would be at about 0.63 and its background alpha at about 0.37, so the button would vanish partway. With the new lines, the Facebook tween's end at 0.5 is only the first of two reports, and the panel goes inactive at 0.8, when the second one arrives.

Show has the mirror case. With a Facebook time of 0.9 and a normal time of 0.7, the present wiring would run onComplete at 0.7 while the Facebook button is still turning and fading in. Whatever the caller does next, it would do it with one button out of place. Under the new wiring onComplete runs at 0.9. The promise the comment makes, that both buttons are in place when the callback runs, then holds for any pair of times and not just for the shipped pair.

One alternative is to compare the two times and attach the ending to the longer tween. That needs a branch in both methods and has an awkward tie: with equal times the ending sits on one of them, and whether the other has had its last step depends on the order in which the tweens are updated. Another is a third tween that lasts as long as the longer time, which has the same tie built in. Counting the two endings avoids all of this, because it asks whether both are done and never needs to know which is slower.

So I want a small private method that takes the action to run at the end and returns a callback holding its own count of two. Each tween's completion calls that callback, and the second call runs the action. The count lives in the closure, not in a field, so each Show and each Dismiss gets a fresh one and the endings of one can never be counted towards the other. Inside each tween I keep a lambda as the completion argument, in the shape the code passes today, so nothing depends on the exact delegate type that Common.iTweenChange declares.

With the defaults nothing should look different. Show's first report comes at 0.5 and its second at 0.7, which is when onComplete runs now. Dismiss's first report comes from the normal button at 0.3 and its second from the Facebook button at 0.5, which is when the panel deactivates now. SetActive(false) still comes before onComplete, and the signatures of Show and Dismiss stay as they are, so callers have nothing to change. Panels already saved in scenes or prefabs have no stored value for the new fields, so Unity should leave them at the initialisers.

The times go to Common.iTweenChange as entered. I have not settled what it does with zero or a negative number, and that has to be checked there, so the field comments ask for a value above 0. I prefer that to a silent clamp, which would make the Inspector show one number while the panel used another. The fields are read when Show or Dismiss starts its tweens, so a value changed in play mode applies from the next call.

Three comments go stale and need rewording. The header states the four numbers as fixed facts, and the notes in Show and Dismiss explain the ending by which literal is larger. They should describe the defaults and the wait for both buttons instead.

Tests should pin down the order of endings more than the exact times. For both methods I would cover the Facebook button being slower, the normal button being slower, and equal times, and check that onComplete runs once, after both buttons have reached their final angle. For Dismiss I would also check that the panel is still active after the first button ends and already inactive inside onComplete. A panel with untouched fields should finish Show at 0.7 and Dismiss at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Panel with two login buttons whose labels are built in code; it stays inactive until shown. Show
  * turns each button about the Y axis from -90 to 0 degrees while fading its background from
- * transparent to opaque. The Facebook button takes 0.5 and the normal one 0.7. Dismiss runs the
- * reverse, taking 0.5 and 0.3. Both use Common.iTweenChange on the panel's gameObject, with the
+ * transparent to opaque. Dismiss runs the reverse. The time each button takes is set in the
+ * Inspector; by default Show takes 0.5 (Facebook) and 0.7 (normal), Dismiss 0.5 and 0.3. Either one
+ * is complete when both buttons are. Both use Common.iTweenChange on the panel's gameObject, with the
  * per-frame offset treated as running from 0 to 1.
  */
 using System;
@@ -34,6 +35,22 @@
     /// 一般登錄按鈕的Label位置
     /// </summary>
     public Transform normalTextContainer_T;
+    /// <summary>
+    /// Time the Facebook button takes to turn into view, above 0
+    /// </summary>
+    public float facebookShowTime = 0.5f;
+    /// <summary>
+    /// Time the normal button takes to turn into view, above 0
+    /// </summary>
+    public float normalShowTime = 0.7f;
+    /// <summary>
+    /// Time the Facebook button takes to turn away, above 0
+    /// </summary>
+    public float facebookDismissTime = 0.5f;
+    /// <summary>
+    /// Time the normal button takes to turn away, above 0
+    /// </summary>
+    public float normalDismissTime = 0.3f;
 
     /// <summary>
     /// Labels are created once here, and the panel then deactivates itself so it stays hidden until
@@ -60,6 +77,19 @@
     }
 
     /// <summary>
+    /// Returns a callback for both button tweens to call when they end. The given action runs once,
+    /// on the second call, whichever button that comes from.
+    /// </summary>
+    Action AfterBothButtons(Action onBothDone)
+    {
+        int remaining = 2;
+        return () => {
+            remaining--;
+            if (remaining == 0) onBothDone();
+        };
+    }
+
+    /// <summary>
     /// Shows the Login Panel
     /// Drop down showing 2 login buttons
     /// </summary>
@@ -80,19 +110,21 @@
         // pose.
         SetActive(true);
 
-        Common.iTweenChange(gameObject, 0.5f, (offset) => {
+        // onComplete waits for both tweens, so both buttons are in place when it runs, whichever
+        // time is longer.
+        Action onButtonShown = AfterBothButtons(onComplete);
+
+        Common.iTweenChange(gameObject, facebookShowTime, (offset) => {
             facebookLogin_Btn.transform.localScale = Vector3.one;
             facebookLogin_Btn.transform.localEulerAngles = new Vector3(0f, Easing.EaseOutBack(-90f, 0f, offset), 0f);
             facebookLogin_Sprite.color = new Color(facebookLogin_Sprite.color.r, facebookLogin_Sprite.color.g, facebookLogin_Sprite.color.b, offset);
-        }, () => { });
+        }, () => { onButtonShown(); });
 
-        // onComplete hangs on this 0.7 tween because it is the longer one, so both buttons are in
-        // place when it runs.
-        Common.iTweenChange(gameObject, 0.7f, (offset) => {
+        Common.iTweenChange(gameObject, normalShowTime, (offset) => {
             normalLogin_Btn.transform.localScale = Vector3.one;
             normalLogin_Btn.transform.localEulerAngles = new Vector3(0f, Easing.EaseOutBack(-90f, 0f, offset), 0f);
             normalLogin_Sprite.color = new Color(normalLogin_Sprite.color.r, normalLogin_Sprite.color.g, normalLogin_Sprite.color.b, offset);
-        }, () => { onComplete(); });
+        }, () => { onButtonShown(); });
     }
 
     /// <summary>
@@ -102,19 +134,20 @@
     /// <param name="onComplete"></param>
     public void Dismiss(Action onComplete)
     {
-        // Completion sits on the 0.5 Facebook tween. The normal button's 0.3 tween ends before it,
-        // so SetActive(false) does not cut it short.
-        Common.iTweenChange(gameObject, 0.5f, (offset) => {
-            facebookLogin_Btn.transform.localEulerAngles = new Vector3(0f, Easing.EaseInBack(0f, -90f, offset), 0f);
-            facebookLogin_Sprite.color = new Color(facebookLogin_Sprite.color.r, facebookLogin_Sprite.color.g, facebookLogin_Sprite.color.b, 1f - offset);
-        }, () => {
+        // Completion waits for both tweens, so SetActive(false) does not cut the slower one short.
+        Action onButtonDismissed = AfterBothButtons(() => {
             SetActive(false);
             onComplete();
         });
 
-        Common.iTweenChange(gameObject, 0.3f, (offset) => {
+        Common.iTweenChange(gameObject, facebookDismissTime, (offset) => {
+            facebookLogin_Btn.transform.localEulerAngles = new Vector3(0f, Easing.EaseInBack(0f, -90f, offset), 0f);
+            facebookLogin_Sprite.color = new Color(facebookLogin_Sprite.color.r, facebookLogin_Sprite.color.g, facebookLogin_Sprite.color.b, 1f - offset);
+        }, () => { onButtonDismissed(); });
+
+        Common.iTweenChange(gameObject, normalDismissTime, (offset) => {
             normalLogin_Btn.transform.localEulerAngles = new Vector3(0f, Easing.EaseInBack(0f, -90f, offset), 0f);
             normalLogin_Sprite.color = new Color(normalLogin_Sprite.color.r, normalLogin_Sprite.color.g, normalLogin_Sprite.color.b, 1f - offset);
-        }, () => { });
+        }, () => { onButtonDismissed(); });
     }
 }
